The money-transfer window's view contract is one flat interface. Choice lists, current selections, entered values and control flags all sit together, and the tag suggestions are stranded among the entered values. Code that only needs, say, the amount and date has to demand the entire window, and a test double has to supply every member. Make it possible to depend on each of these four concerns separately, with the tag suggestions grouped with the other lists. IOknoPrzelewPieniedzyView must remain the full contract, with the same members, types and accessors, so that the existing window and presenters compile unchanged.

IOknoPrzelewPieniedzyView extends IView and declares everything the transfer window exposes in a single body. It opens with lists such as DostepneOszczednosciZ, moves on to selections such as OszczednoscZ and Osoba, then to entered values starting at Data and Kwota, and ends with flags such as PrzyciskOKAktywny. Only blank lines separate these concerns, and in two places not even that: OszczednoscZ follows directly on DostepneOsobyWGrupie, and DostepneTagi, a list of suggestions, sits between Tagi and NumerTransakcji, both entered values. The comment about the flags is attached to PrzyciskOKAktywny alone, although its wording covers all of them.

The cost is that a type can only be asked for as a whole. A helper that reads Kwota and Mnoznik must take the full view, so its signature says nothing about what it touches and lets it flip PrzyciskOKAktywny as well. A hand-written stub for such a helper has to implement the lists, the selections and the flags too, plus whatever IView requires. I want the boundaries that the ordering already hints at to become real types.

I declare four public interfaces, one each for lists, selections, entered values and control state, and let IOknoPrzelewPieniedzyView inherit them all beside IView. Its own body becomes empty. Adding new members to the flat interface instead, for example properties returning each group, would force every implementing class to change, which is exactly what I must avoid. Merely reordering the members or wrapping them in regions would tidy the reading but leave every consumer dependent on the whole. I keep the four parts free of IView, because a stub for one part should not have to carry the general view contract; the full interface still provides it.

Compatibility rests on how C# treats interface inheritance. FormPrzelewPieniedzy names IOknoPrzelewPieniedzyView in its base list, and a class with public properties satisfies inherited interface members just as it satisfies direct ones. OknoPrzelewPieniedzyPrezenter uses the interface as a type argument of BazowyPrezenter, and PrzelejPieniadzeMiedzyOszczednosciami takes it as a parameter; both keep the same name, and member access through it finds the inherited properties. Every accessor stays as it is, so DostepneKomentarze remains set-only and IdOsoba remains get-only.

Take a view where Kwota is set to 150m and Mnoznik to 4.25m. Today code holding an IOknoPrzelewPieniedzyView reads back 150 and 4.25 from a straightforward implementation, and it still does afterwards. The difference shows with a small class that has only the entered values: at present it cannot stand in for any type in this contract, so a helper taking the view rejects it at compile time. Afterwards that helper can ask for IPrzelewPieniedzyDaneView, and both the small class and the real window are accepted, giving the same 150 and 4.25.

A few edges deserve care. An explicit implementation written as IOknoPrzelewPieniedzyView.Kwota would stop compiling, since the member is then declared on the part; the window probably uses ordinary public properties, as forms usually do, but that still has to be checked. Reflection that calls GetProperties on the interface type would no longer return the inherited members. Assemblies built against the old shape should be rebuilt together with this one. DostepneTagi moves to the lists part, which changes nothing for anyone going through the full interface, and the flags comment moves up to the interface that now holds precisely those flags.

The main check is that the whole solution builds with no other file altered. Beyond that, a small test can pin the intent: one stub implementing the full interface is assigned to each of the four parts, a value written through a part is read back through the full view, and DostepneTagi is reachable from the lists part. A second stub implementing only the entered values, passed to a method that takes that part, shows that the separation holds.

@@ -11,7 +11,22 @@
 
 namespace DralaVel.FinanseDomowe2.MVP.Views
 {
-    public interface IOknoPrzelewPieniedzyView : IView
+    /// <summary>
+    /// The whole contract of the money-transfer window, put together from the parts below. Code
+    /// that needs only one part can ask for that part alone.
+    /// </summary>
+    public interface IOknoPrzelewPieniedzyView : IView,
+        IPrzelewPieniedzyListyView,
+        IPrzelewPieniedzyWyborView,
+        IPrzelewPieniedzyDaneView,
+        IPrzelewPieniedzyKontrolkiView
+    {
+    }
+
+    /// <summary>
+    /// Choice lists and suggestions that the consumer fills.
+    /// </summary>
+    public interface IPrzelewPieniedzyListyView
     {
         List<vOszczednosc> DostepneOszczednosciZ { get; set; }
         List<vOszczednosc> DostepneOszczednosciNa { get; set; }
@@ -22,6 +37,14 @@
         /// </summary>
         List<string> DostepneKomentarze { set; }
         List<vOsobaUstawienia> DostepneOsobyWGrupie { get; set; }
+        List<string> DostepneTagi { get; set; }
+    }
+
+    /// <summary>
+    /// Current source, target and person selections, each with its read-only identifier.
+    /// </summary>
+    public interface IPrzelewPieniedzyWyborView
+    {
         vOszczednosc OszczednoscZ { get; set; }
         /// <summary>
         /// Get-only: an implementation supplies it, and callers cannot assign it through this
@@ -34,7 +57,13 @@
 
         vOsobaUstawienia Osoba { get; set; }
         int IdOsoba { get; }
+    }
 
+    /// <summary>
+    /// Values entered for the transfer.
+    /// </summary>
+    public interface IPrzelewPieniedzyDaneView
+    {
         DateTime Data { get; set; }
         decimal Kwota { get; set; }
         decimal Mnoznik { get; set; }
@@ -42,13 +71,15 @@
         string Komentarz { get; set; }
         string Zalacznik { get; set; }
         string Tagi { get; set; }
-        List<string> DostepneTagi { get; set; }
         string NumerTransakcji { get; set; }
+    }
 
-        /// <summary>
-        /// These flags only control the OK button and the visibility or enabled state of particular
-        /// controls; the contract holds no rules about when each should be on.
-        /// </summary>
+    /// <summary>
+    /// These flags only control the OK button and the visibility or enabled state of particular
+    /// controls; the contract holds no rules about when each should be on.
+    /// </summary>
+    public interface IPrzelewPieniedzyKontrolkiView
+    {
         bool PrzyciskOKAktywny { get; set; }
         bool KontrolkaZOsobamiWidoczna { get; set; }
         bool KontrolkaZPrzelicznikiemWalutWidoczna { get; set; }
